When uploading the push token fails, the token is lost. UpdatePushNotificationToken clears the pending token before sending it, and if there is no response, the status is not 200, or the request throws, nothing makes it pending again. The device then gets no push notifications until a fresh token happens to arrive.

A token whose upload fails should stay pending, so the next GetUser sends it again. A failed older token must never displace a newer one, whether that one is still waiting or has already been picked up for upload. Return values and exceptions should stay as they are.

UpdatePushNotificationToken copies turboState.pushToken into a local and sets the field to null while holding PushTokenLock, then sends the request after leaving the lock. Taking the token that way is sound, because two concurrent callers cannot both pick up the same one. The trouble is what follows: from that moment the only copy is a local variable, and none of the failing outcomes writes it back. The comment above the request even says so.

The loss matters because of how the retry is meant to work. GetUser calls the upload only when turboState.pushToken is not null, so a pending token is the sole signal that something still needs sending. After one dropped connection that signal is gone, and later GetUser calls see nothing to do. The Firebase id service also takes PushTokenLock and calls the upload without awaiting it, so on that path a failure probably passes unnoticed altogether.

Take a pending token "tok-A" and a response with status 500. Today pushToken becomes null, the status check is false, the method returns the existing userInfo, and "tok-A" is gone. With the change, the same call returns the same userInfo, but pushToken holds "tok-A" again afterwards, and the next GetUser that gets a user passes its check and sends it. With status 200, pushToken stays null and userInfo is replaced by the body, exactly as now.

The obvious alternative is to leave the token in place and clear it only after a 200. I reject that because it undoes what the lock is for: the await cannot sit inside the lock, so a second caller arriving during the request would find the token still there and send it too. It would also need a comparison before clearing, in case a newer token had been stored meanwhile. Keeping the early take and handing the token back on failure preserves the one-caller rule.

Handing it back cannot be unconditional. If "tok-B" has been stored while "tok-A" was in flight, writing "tok-A" over it would swap a good token for a stale one, so the restore has to find pushToken null. That alone is not enough either. Suppose "tok-B" was stored, taken by a second call and accepted with 200, and only then does the "tok-A" request fail. The field is null at that point, so a plain null check would put "tok-A" back and the next GetUser would register the outdated token over the current one.

To tell those cases apart I keep the most recently taken token in a private static field, written in the same lock block that clears the pending one. The restore goes ahead only if nothing is pending and the failed token is still the last one taken. In the sequence above the last taken value is "tok-B", so "tok-A" is dropped. If "tok-B" is the one that fails, it matches and becomes pending again. If the same string is taken twice and the earlier request fails late, it may be sent once more, which costs one redundant request carrying the correct value.

The restore reads and then writes pushToken, so every writer has to respect the lock for it to be safe. CreateUser stores its argument without the lock today. Left like that, it could store a new token between the restore's null check and its assignment, and the older token would overwrite it. I therefore take PushTokenLock around that assignment. No await happens inside it, so it is legal in an async method and held only briefly. A null argument still leaves any pending token alone.

For the failing outcomes I prefer a try/finally with a flag over a restore call in each branch. The null response returns early, a non-200 status falls through to the final return, and a throwing request skips both; the finally block covers all three and lets the exception travel on unchanged. The flag is set as soon as the status is known to be 200, before the body is read, because by then the server has accepted the token, and a problem with the body should not cause another upload.

One consequence is worth accepting knowingly: a token the server always rejects is sent again on each successful GetUser. That is one extra request per call, not a loop, since the upload never retries itself. Sorting permanent refusals from temporary ones would mean guessing at status codes whose meaning I would have to check first.

Tests should pin down that a null response, a 500 and a thrown exception each leave the token pending, while a 200 leaves pushToken null. They should also cover both overlap cases: a newer token stored during the request, and a newer one already taken and accepted before the older request fails. Return values deserve assertions too: null for a missing response, and the held userInfo for a non-200 status.

@@ -5,6 +5,8 @@
  * push token is uploaded, then delayed deep links are routed. Facebook calls always return null
  * and report their outcome only through PubSub messages, so listeners must be subscribed
  * beforehand. A lock guards the pending push token so that only one caller takes and uploads it.
+ * A token whose upload fails becomes pending again, unless a newer token is already pending or
+ * has been taken in the meantime.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +22,10 @@
 	{
 		public static readonly Object PushTokenLock = new Object();
 
+		// The token most recently taken for upload, guarded by PushTokenLock. It tells a failed
+		// upload whether a newer token has been taken since.
+		private static string lastTakenPushToken = null;
+
 		public static async Task<JObject> GetUser(string pushTokenForNewUser)
 		{
 			var turboState = ApplicationState.TurboState;
@@ -45,7 +51,7 @@
 				if (result != null && turboState.pushToken != null)
 				{
 					// CreateUser stores the new user's token in pushToken, so a new user's token
-					// is uploaded here too.
+					// is uploaded here too. So is a token left pending by an earlier failed upload.
 					await UpdatePushNotificationToken();
 				}
 
@@ -74,7 +80,11 @@
 				// A null argument keeps any token already pending, rather than clearing it.
 				if (pushToken != null)
 				{
-					turboState.pushToken = pushToken;
+					// Locked so that a failed upload cannot put an older token over this one.
+					lock (PushTokenLock)
+					{
+						turboState.pushToken = pushToken;
+					}
 				}
 
 				PubSub.Publish("CheckFacebookAccount", null);
@@ -144,22 +154,49 @@
 				// Grab the token
 				pushNotificationToken = turboState.pushToken;
 				turboState.pushToken = null;
-			}
-
-			// The token was cleared before this request, so it is not put back if the response is
-			// null or not 200.
-			var updateUserPostBody = await RestInterface.UpdatePushNotificationToken(turboState.DeviceId, turboState.deviceOs, pushNotificationToken);
-			if (updateUserPostBody == null)
-			{
-				return null;
-			}
-
-			if ((int)updateUserPostBody["statusCode"] == 200)
-			{
-				turboState.userInfo = (JObject)updateUserPostBody.GetValue("body");
-			}
-
-			return turboState.userInfo;
+				lastTakenPushToken = pushNotificationToken;
+			}
+
+			// The token was cleared before this request, so anything but a 200 response has to
+			// make it pending again. The finally block also covers a request that throws.
+			var uploaded = false;
+			try
+			{
+				var updateUserPostBody = await RestInterface.UpdatePushNotificationToken(turboState.DeviceId, turboState.deviceOs, pushNotificationToken);
+				if (updateUserPostBody == null)
+				{
+					return null;
+				}
+
+				if ((int)updateUserPostBody["statusCode"] == 200)
+				{
+					uploaded = true;
+					turboState.userInfo = (JObject)updateUserPostBody.GetValue("body");
+				}
+
+				return turboState.userInfo;
+			}
+			finally
+			{
+				if (!uploaded)
+				{
+					RestorePushToken(pushNotificationToken);
+				}
+			}
+		}
+
+		// Makes a token pending again after its upload failed, so that the next GetUser retries it.
+		private static void RestorePushToken(string failedToken)
+		{
+			var turboState = ApplicationState.TurboState;
+			lock (PushTokenLock)
+			{
+				// A token that is already pending, or that was taken later, is newer than this one.
+				if (turboState.pushToken == null && lastTakenPushToken == failedToken)
+				{
+					turboState.pushToken = failedToken;
+				}
+			}
 		}
 
 		public static async Task<JObject> UpdateUserFacebookToken(string fbAccessToken, string fbId)
